When a player starts up, their grab settings go to the player output five times in a row, and the first few of those updates carry fields that have not been filled in yet. When stored user settings arrive, each one that differs triggers yet another separate update. Other players can therefore briefly receive combinations nobody chose.

Start-up should produce exactly one update with all current values. An arriving set of stored settings should produce at most one, and none if nothing differs. A single later change must still go out at once, with the update's key and content format unchanged.

The trouble starts in Init. It subscribes one handler per setting and calls that handler straight away with the current value, five times over. UpdateNetwork, by its own comment, runs after each single field change and calls playerOutput.UpdateData with the whole serializer. One start-up therefore means five calls to UpdateData, although there is only one state to announce.

The number of calls is the smaller half of the problem. The comment on the serializer says that one object is reused for every send and that each handler overwrites only its own field. During Init this means the first call goes out when only the grid value has been written, the second when grid and rotation have been written, and so on. Only the fifth is guaranteed to describe the settings as they really are.

Take settings that already hold grid 2, rotation 3, surface snap true, stay upright true and axis align false when the handlers are first called. A fresh serializer probably starts at zero and false, though that class lives elsewhere. Under the present lines the updates then read 2, 0, false, false, false; then 2, 3, false, false, false; then 2, 3, true, false, false; then 2, 3, true, true, false twice. Three of the five are states the player never had. Under the new lines there is one update, and it reads 2, 3, true, true, false.

The stored settings follow the same pattern. The callback given to ReadUserSettings runs five SetupCloudKey calls, and the Init comment says that loaded values which differ from the current ones arrive through OnChanged. If the response comes after Init has finished, with grid 2 and surface snap true where the current values are 0 and false, the present code sends twice: first grid 2 with surface snap still false, then both together. I want one update that holds both.

This matters because the data leaves the local player. PersonVC registers a grab settings view under the same "GRs" key, so another player's copy probably applies each of these updates as it arrives. A half-filled one is then not merely wasted traffic but a short-lived wrong answer on the receiving side.

My approach is a small batch inside the controller. While a batch is open, UpdateNetwork sets a pending flag instead of sending. When the batch closes, one send goes out if the flag is set. Outside a batch UpdateNetwork sends immediately, exactly as it does now, so a player who flips one setting sees no added delay. The UpdateData call moves into its own method with the same key and the same object, and nothing about the format on the wire changes.

The obvious alternative is to drop the separate handlers and copy all five Values into the serializer just before every send. That looks tidier, but it relies on each observable storing its new value before it raises OnChanged. That is probably the case, yet I would have to check it in the classes behind those fields. The handlers are already given the new value as an argument, so keeping them avoids the question. Another option is to delay every send by a frame or a timer, but that slows down single changes to solve a problem that only occurs in two known places.

In Init I separate the two jobs that are interleaved today. All five subscriptions come first, then all five handler calls run inside one batch. The handlers still do the copying, so any conversion they perform is not written out a second time. Because each call goes through UpdateNetwork, the pending flag is always set by the end, and the single start-up update goes out even when every setting has its default value. The existing comment promises that the current values go out even if nothing changes, and that promise has to hold.

The timing of the ReadUserSettings response deserves care, because it could run before the call returns or much later. If it runs at once, our handlers are not subscribed yet, so its batch closes with nothing pending and sends nothing; the start-up batch then picks up the loaded values. If it runs later, the start-up update carries the values held at that moment, and the callback's batch sends one more only if something differed. Either way the two batches do not overlap, so a plain boolean is enough and a nesting counter would be extra machinery.

An exception in the middle of the callback is the case that could turn this into a worse bug. If one of the SetupCloudKey calls fails, perhaps on an odd stored value or in some other listener, a batch left open would silently swallow every later change. So the callback closes its batch in a finally block. Settings applied before the failure are still sent, as they would be today, and the exception still propagates. The start-up batch holds only our own handler calls, which do nothing there but store a value and mark the send as due, so I leave it without the extra block.

EndBatch clears both flags before it sends. If UpdateData throws, the controller is then not stuck in a batch and has no stale pending mark that would cause a spurious send at the end of some later batch. The error reaches the caller just as it does when UpdateNetwork sends directly.

Callers have nothing to adapt. PlayerController builds the controller, calls Init with itself and hands the read-only settings on to its grab parameters; none of that changes shape. What can be noticed from outside is the number of UpdateData calls and the absence of the half-filled ones. I keep the batch methods private, since both places that need them are in this class and the controller interface is defined elsewhere.

Several comments would become false and need to follow. The header says a send happens on every change, the serializer comment names UpdateNetwork as the sender, the Init comment describes each handler being subscribed and then called, and the UpdateNetwork comment says that changing several settings sends several updates. The key-string comment stays correct, but it is the right place to explain why the callback is batched.

A test should use a player output that records calls, and it must copy the fields at the moment of each call, because the same serializer object is passed every time and a stored reference would show only the final state. It should pin down one complete update after Init, one update for a late response that changes two settings, none for a late response that changes nothing, and an immediate update for a single change afterwards. A last case should make the callback fail partway and check that a following single change is still sent, since that is what the finally block protects.

@@ -1,9 +1,10 @@
 /*
  * Holds grab settings (grid and rotation snapping, surface snap, stay upright, axis align) for the
  * local player and for other players. The controller loads stored values from user settings and
- * writes each later change back. On every change it copies the values into one serializer and
- * sends it to the player output. The view takes such a serializer and copies its fields into its
- * own observable values.
+ * writes each later change back. It copies the values into one serializer and sends that to the
+ * player output: once on Init, at most once when the stored values arrive, and once for each
+ * single change after that. The view takes such a serializer and copies its fields into its own
+ * observable values.
  */
 using Port;
 using UnityEngine;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// One serializer is reused for every send. Each handler overwrites only its own field, and
-		/// UpdateNetwork sends the whole object.
+		/// SendData sends the whole object. It is therefore complete only after every handler has
+		/// run once, which Init takes care of before the first send.
 		/// </summary>
 		readonly GrabSettingsSerializer data = new GrabSettingsSerializer();
 		UIntVC _gridSnapping = new UIntVC();
@@ -45,11 +47,18 @@
 
         IPlayerOutput playerOutput;
 
+		/// <summary>
+		/// While isBatching is true, UpdateNetwork only sets updatePending and EndBatch does the
+		/// sending. The handlers write their fields right away in both cases.
+		/// </summary>
+		bool isBatching;
+		bool updatePending;
+
         /// <summary>
-        /// playerOutput must be set first, because every handler below sends through it. Each
-        /// handler is subscribed and then called once, so the current values go out even if nothing
-        /// changes. Values loaded by CloudGrabSettings that differ from the current ones then
-        /// arrive through OnChanged.
+        /// playerOutput must be set first, because every send goes through it. All handlers are
+        /// subscribed and then called once inside one batch, so the current values go out as a
+        /// single complete update even if nothing changes. Values loaded by CloudGrabSettings
+        /// after that arrive through OnChanged if they differ from the current ones.
         /// </summary>
         public void Init(PlayerController pc) {
 			playerOutput = pc.GetOutput();
@@ -57,33 +66,42 @@
 			CloudGrabSettings();
 
 			gridSnapping.OnChanged += GridSnappingOnChanged;
+			rotationSnapping.OnChanged += RotationSnappingOnChanged;
+			surfaceSnap.OnChanged += SurfaceSnapOnChanged;
+			stayUpRight.OnChanged += StayuprightOnChanged;
+			axisAlign.OnChanged += AxisalignOnChanged;
+
+			// Fill every field of the serializer before anything is sent.
+			BeginBatch();
 			GridSnappingOnChanged(gridSnapping.Value);
-
-			rotationSnapping.OnChanged += RotationSnappingOnChanged;
 			RotationSnappingOnChanged(rotationSnapping.Value);
-
-			surfaceSnap.OnChanged += SurfaceSnapOnChanged;
 			SurfaceSnapOnChanged(surfaceSnap.Value);
-
-			stayUpRight.OnChanged += StayuprightOnChanged;
 			StayuprightOnChanged(stayUpRight.Value);
-
-			axisAlign.OnChanged += AxisalignOnChanged;
 			AxisalignOnChanged(axisAlign.Value);
+			EndBatch();
 		}
 
 		/// <summary>
 		/// These key strings must match the keys passed to each SetupCloudKey call in the callback.
+		/// The callback may run before or after Init has subscribed the handlers. It applies all
+		/// stored values in one batch, so a late response sends one update at most, and none if
+		/// every stored value equals the current one.
 		/// </summary>
 		void CloudGrabSettings() {
 			string[] keys = { "gts_snapping", "gts_rotationsnapping", "gts_surfacesnap", "gts_stayupright", "gts_axisalign" };
 
 			Wildspace.port.ReadUserSettings(keys, response => {
-                CloudKeyManagement.SetupCloudKeyInt(response, _gridSnapping, gridSnapping, "gts_snapping");
-                CloudKeyManagement.SetupCloudKeyInt(response, _rotationSnapping, rotationSnapping, "gts_rotationsnapping");
-                CloudKeyManagement.SetupCloudKeyBool(response, _surfaceSnap, surfaceSnap, "gts_surfacesnap");
-                CloudKeyManagement.SetupCloudKeyBool(response, _stayUpRight, stayUpRight, "gts_stayupright");
-                CloudKeyManagement.SetupCloudKeyBool(response, _axisAlign, axisAlign, "gts_axisalign");
+                BeginBatch();
+                try {
+                    CloudKeyManagement.SetupCloudKeyInt(response, _gridSnapping, gridSnapping, "gts_snapping");
+                    CloudKeyManagement.SetupCloudKeyInt(response, _rotationSnapping, rotationSnapping, "gts_rotationsnapping");
+                    CloudKeyManagement.SetupCloudKeyBool(response, _surfaceSnap, surfaceSnap, "gts_surfacesnap");
+                    CloudKeyManagement.SetupCloudKeyBool(response, _stayUpRight, stayUpRight, "gts_stayupright");
+                    CloudKeyManagement.SetupCloudKeyBool(response, _axisAlign, axisAlign, "gts_axisalign");
+                } finally {
+                    // A batch left open would hold back every later change.
+                    EndBatch();
+                }
             });
 		}
 
@@ -114,9 +132,38 @@
 		}
 
 		/// <summary>
-		/// Runs after each single field change, so changing several settings sends several updates.
+		/// Runs after each single field change. Outside a batch it sends at once. Inside a batch it
+		/// only notes that a send is due, so several changes end up in one update.
 		/// </summary>
 		void UpdateNetwork() {
+			if (isBatching) {
+				updatePending = true;
+				return;
+			}
+			SendData();
+		}
+
+		/// <summary>
+		/// Starts a group of changes that belong together. Batches do not nest, and each one must
+		/// be closed with EndBatch.
+		/// </summary>
+		void BeginBatch() {
+			isBatching = true;
+		}
+
+		/// <summary>
+		/// Closes the batch and sends one update if any field was written during it. Both flags are
+		/// cleared before the send, so a failing send leaves no batch open.
+		/// </summary>
+		void EndBatch() {
+			isBatching = false;
+			if (updatePending) {
+				updatePending = false;
+				SendData();
+			}
+		}
+
+		void SendData() {
 			playerOutput.UpdateData("GRs", data);
 		}
 	}
